Setting a check box parameter sets the flag on every parameter reached through its trigger setters. When two parameters disable each other, or a longer chain of triggers leads back to an earlier one, collecting those parameters never finishes and the program dies with a stack overflow. Setting the value must work for such configurations. Every parameter reached should get the new flag exactly once, not once per route, and in the order in which it is first reached. A parameter that is targeted only because its own chain loops back to it should not flag itself.

Setting CurValueA collects a list of items and writes the new value into IsDeleteSubscribeA on each of them. The collecting is done by GetSubscribeItem, which looks at each setter target, puts the target or its sub-children on the list, and then calls itself with the target to follow that target's own triggers. The only state it carries from call to call is the output list, and it never consults that list.

That is the cause of the problem. The recursion ends only where an item has no triggers leading to a further target, the plainest case being the one in the comment near the top of the method, an item without triggers. If the triggers lead back to an item that is already being followed, no such end exists. Two check boxes that disable each other are enough to form that shape, and mutual exclusion is a natural thing to want from this kind of parameter.

Take A with a setter aimed at B, and B with a setter aimed at A, both of them ISubInfo. Setting A to true today puts B on the list, follows B, puts A on the list, follows A, puts B on the list again, and so on. The list grows as B, A, B, A until the stack is exhausted. In .NET a stack overflow normally ends the process and cannot be caught, so the foreach that would write the flags is never reached. Under the new lines the list is just B: B gets true and the setter carries on.

The same missing memory shows up more mildly without a ring. Suppose A targets B and C, and both of those target D, all ISubInfo. The present list is B, D, C, D, so D has its flag written twice with the same value. If D has subscribers of its own, they are repeated as well, and stacked shapes of this kind multiply the routes at each level. The new list is B, D, C, which keeps the position where D is first met.

The remedy is to remember what has been seen during one collection. I need two separate sets, because two different things happen to an item. It can be put on the list, and it can have its triggers followed. A target that is an ISubChild but not an ISubInfo is followed without being listed itself, while its NameValueItem sub-children are listed without being followed.

A single set would lose items. Say A targets a group G that contains B, and then targets B directly, and B has a setter aimed at E. Handling G lists B. If being listed also meant being finished, the direct target B would be skipped and E would never be flagged. With separate sets B is already in added but not yet in walked, so it is not listed again, yet its triggers are followed. The result is B, E, where the present code gives B, B, E.

The check on walked comes first for each setter target. A target that has already been followed had itself or its sub-children considered just before that, so a second visit has nothing to contribute. Skipping it there covers both the ring and the repeated route with one condition, and the walk moves on to the next setter.

The item whose value is being set needs a decision. It never passes through the check as a target before its own triggers are followed, so it has to be placed in walked at the start. The consequence is that a ring back to it stops there and does not put it on the list. I think that is right: a check box that marks itself as deleted because its partner points back at it could probably not be used to undo the choice.

This takes no working result away from anybody. Being reached as a setter target from its own chain is precisely the case that recurses without end today. If the item is instead a sub-child of a group it targets, the present code lists it and finishes normally. I leave that path as it is, so in that arrangement it still receives the flag.

The sets have to compare by identity. NameValueItem may define its own equality, which I would still have to check, and two distinct parameters with the same name and value must not be merged into one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter regardless of what the base type does, at the cost of one more using directive. Framework versions that ship a ready-made identity comparer are probably newer than what this project targets.

I considered checking paramList.Contains before each Add instead. It would remove duplicates, but it does not stop the ring, since the recursive call is made whether or not the target was added. It would also search the list linearly and rely on the default equality. A depth limit would be worse still, because it would silently cut off long but legitimate chains. Applying Distinct to the finished list does not help either, as in a ring the list is never finished.

I also keep the recursion rather than moving to an explicit stack. Its depth is now bounded by the number of distinct items, and the order of the list follows directly from the order of the calls. A queue would visit B, C, D in the second example and change the order in which flags are written, which matters if writing IsDeleteSubscribeA has effects that listeners observe.

The sets live for one collection only. Targets are still gathered afresh on every assignment, including one that does not change the value, so triggers altered between two assignments are picked up as before. The setup moves into GetSubscribeItems, which returns the list, and the property setter simply loops over what it gets. The comment saying that an item reached twice is added twice stops being true, so it has to change, and the description at the top should mention the ring.

Tests should pin down the mutual pair first: setting A to true returns, B has the flag, and A's own flag is untouched. Next comes the shared target, where D's flag is written once and the order is B, D, C. The group case should confirm that E is reached although B was listed earlier as a sub-child. An item that directly targets itself should simply return, and a plain chain without repeats should give the same list as it does now, for both true and false.

@@ -1,12 +1,13 @@
 /*
  * A boolean parameter whose value is copied into IsDeleteSubscribeA on every item reached through
  * its trigger setters. Setting CurValueA walks TriggersA recursively to collect the target items,
- * sets their flag, then stores the value and notifies. Value converts the state to and from a bool
- * string.
+ * each of them once even when the triggers form a ring, sets their flag, then stores the value and
+ * notifies. Value converts the state to and from a bool string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dorderix.Xml;
 using Apps.Interface;
 using Mvvm.Commands;
@@ -38,10 +39,9 @@
             set
             {
                 //显示或不显示子参数
-                List<NameValueItem> list = new List<NameValueItem>();
                 // Targets are collected again on every set, before the new value is stored, even
                 // when the value is unchanged.
-                GetSubscribeItem(this, list);
+                List<NameValueItem> list = GetSubscribeItems();
                 foreach (var item in list)
                 {
                     item.IsDeleteSubscribeA = value;
@@ -54,9 +54,35 @@
         }
 
         /// <summary>
+        /// 获取当前参数的全部订阅元素，每个元素只出现一次
+        /// </summary>
+        private List<NameValueItem> GetSubscribeItems()
+        {
+            List<NameValueItem> paramList = new List<NameValueItem>();
+            ReferenceComparer comparer = new ReferenceComparer();
+
+            // Being listed and having its triggers followed are separate facts about an item: a
+            // sub-child is listed without being followed, a group is followed without being listed.
+            HashSet<NameValueItem> added = new HashSet<NameValueItem>(comparer);
+            HashSet<NameValueItem> walked = new HashSet<NameValueItem>(comparer);
+
+            // This item counts as followed from the start, so a ring of setters that leads back to
+            // it stops there and does not list it.
+            walked.Add(this);
+
+            GetSubscribeItem(this, paramList, added, walked);
+            return paramList;
+        }
+
+        /// <summary>
         /// 获取订阅列表，禁用元素被放置到参数List中
         /// </summary>
-        private void GetSubscribeItem(NameValueItem item, List<NameValueItem> paramList)
+        /// <param name="item">触发器所在的元素</param>
+        /// <param name="paramList">订阅列表</param>
+        /// <param name="added">已放入订阅列表的元素</param>
+        /// <param name="walked">触发器已遍历过的元素</param>
+        private void GetSubscribeItem(NameValueItem item, List<NameValueItem> paramList,
+            HashSet<NameValueItem> added, HashSet<NameValueItem> walked)
         {
             if (null == item || null == paramList) return;
             // Items without triggers add nothing and end this branch of the recursion.
@@ -79,13 +105,20 @@
                             // for an ISubChild target only its NameValueItem sub-children are
                             // added. The walk then recurses into the target's own triggers, so
                             // nested subscribers are collected too; an item reached twice is added
-                            // twice.
+                            // only once.
                             if (setter != null && setter.TargetObj != null)
                             {
+                                // A target that was already followed has nothing new to give, and
+                                // following it again would never end in a ring.
+                                if (!walked.Add(setter.TargetObj)) continue;
 
                                 if (setter.TargetObj is ISubInfo)
                                 {
-                                    paramList.Add(setter.TargetObj);
+                                    // It may be listed already as a sub-child of another target.
+                                    if (added.Add(setter.TargetObj))
+                                    {
+                                        paramList.Add(setter.TargetObj);
+                                    }
                                 }
                                 else
                                 {
@@ -98,7 +131,7 @@
                                         foreach (var lp1 in isc.SubChildren.ToList())
                                         {
                                             NameValueItem nvitem = lp1 as NameValueItem;
-                                            if (nvitem != null)
+                                            if (nvitem != null && added.Add(nvitem))
                                             {
                                                 paramList.Add(nvitem);
                                             }
@@ -108,7 +141,7 @@
                                 }
 
                                 //递归
-                                GetSubscribeItem(setter.TargetObj, paramList);
+                                GetSubscribeItem(setter.TargetObj, paramList, added, walked);
                             }
                         }
                     }
@@ -134,5 +167,21 @@
                 CurValueA = bool.Parse(value);
             }
         }
+
+        /// <summary>
+        /// 按引用比较元素，名称和数值相同的不同参数不会被当作同一个
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<NameValueItem>
+        {
+            public bool Equals(NameValueItem x, NameValueItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NameValueItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
